The lighting side panel forgets nothing when it is closed. If I pick a new effect or move a slider and then close the panel without pressing Apply, the window only hides. The next time it opens, those unapplied choices can still be on screen even though the keyboard never received them. Nothing shows whether the panel differs from what the keyboard has.

What I want:
- Closing the panel without applying, by button or title bar, discards those choices and restores the keyboard's current settings.
- The title marks when unapplied choices are pending.
- Apply is unavailable while no effect is selected, since it cannot do anything then.

The panel is one long-lived instance. The main window holds it in a field and creates it once. Closing it never disposes it: the Close button calls Hide, and a user close through the title bar is cancelled and turned into Hide. Whatever the controls hold at that moment survives until someone calls GetLightType again. The form itself never knows what the keyboard is actually running. GetLightType writes the clamped speed, level and type straight into the controls and keeps no copy. btnSend_Click copies the values onto the shared hid object and keeps nothing locally either.

That gap is the cause. Suppose the keyboard runs type 4 at level 2, speed 1, and the user picks type 8, drags speed to 3, and closes. Today the combo still says type 8 and the speed slider still says 3 when the panel is shown again, unless the caller happens to refill it first. The panel then shows an effect the keyboard does not have. Pressing Apply later would send it without the user having chosen it in that session. After the change, the form remembers type 4, level 2, speed 1 as the applied state. Closing puts the controls back to exactly those values, so the next show matches the keyboard.

So the form needs its own record of the keyboard's settings. I keep three private fields, appliedType, appliedLevel and appliedSpeed. The constructor seeds them from the controls, so before any GetLightType call "applied" simply means whatever the designer set up, and restoring is harmless. GetLightType now clamps into these fields first and then shows them. btnSend_Click updates them after it has sent the report and copied the values onto hid. From then on they describe both what the form believes and what hid was told.

Restoring lives in one method, ShowApplied. It assigns both slider values and the combo index, then calls SetLevelSpeedEnable directly. The existing reason still holds: assigning an unchanged SelectedIndex raises no change event. Both GetLightType and the close paths use it, so there is one way of putting the keyboard's state on screen. GetLightType keeps its clamping behaviour. Speed 5 still shows as 3, level -2 as 0, and an out-of-range type as no selection. The difference is only that the clamped values are remembered.

For closing I route btnClose_Click and the UserClosing branch of LightFrom_FormClosing through one helper. It calls ShowApplied and then Hide. Closes for other reasons, such as Application.Exit, still are not cancelled and still close the form, as the existing comment says.

I considered restoring only when something is pending. I restore on every close instead, because of disabled sliders. A user can choose type 4, move speed, then switch to type 2. The speed slider is disabled now, but it holds a value the keyboard never had, and Apply would still send it in byte 5 and store it in hid.KeyboardlightSpeed. Restoring always clears such leftovers, and it costs nothing when nothing changed.

For the pending marker I looked at what the code offers. The title label is filled from the language table. Adding a new prompt or a confirmation box would need a new language entry that I cannot invent here. Appending " *" to the title needs no translation and is a common convention, so I keep the original title text in a readonly field. UpdatePendingState rebuilds the label from that field on every change.

HasPendingChanges compares the combo index with appliedType. It compares a slider with its applied value only when that slider is enabled for the chosen effect. With no selection it reports nothing pending. The comparison has to come after SetLevelSpeedEnable has run, since it reads Enabled. So comboLightType_SelectedIndexChanged calls SetLevelSpeedEnable first and UpdatePendingState second. The sliders get a shared ValueChanged handler, subscribed in the constructor, that only calls UpdatePendingState. Subscribing with += leaves any handler the designer may already attach in place.

Here is one example. Applied type 2, level 3, speed 0. The user moves level to 1. Level is enabled for type 2, so the title gains the marker; moving it back to 3 removes the marker again. Speed is disabled for type 2, so a stale speed never marks the panel on its own. Pressing Apply sends 06 0B 01 02 01 00 followed by the color bytes. The applied fields become 2, 1, 0 and the marker disappears.

I also thought about disabling Apply whenever nothing is pending. I rejected it. The colors for types 1, 2, 5 and 6 come from hid and from the saved custom color, which can change elsewhere. Resending an unchanged effect is the way to push a new color, so Apply must stay available. The one case where Apply is useless is no selection: btnSend_Click returns immediately when SelectedIndex is -1. Tying btnSend.Enabled to having a selection makes that visible instead of silent. The early return stays as a guard.

Edge cases:
During ShowApplied, each control assignment that changes a value fires a change event that calls UpdatePendingState while the controls are partly restored. That is harmless, because the closing call in ShowApplied recomputes from the final state.
- Before the first GetLightType, the marker cannot appear while nothing is selected.
- The report layout, the switch over color cases and the values written to hid are untouched, so nothing the keyboard or saved data depends on changes.

The class's header comment claims that closing only hides, and it says nothing about discarding. I extend it to describe the applied state, the marker and the restore on close.

For tests, through page._LightForm, I would pin these behaviours:
- After GetLightType(4, 1, 2), selecting 8 and then raising the form's close as a user close, the combo shows 4 and the sliders show 1 and 2.
- The title carries " *" only while a used setting differs.
- Apply clears the marker and makes the new values the ones restored on close.
- Apply is disabled after GetLightType with an out-of-range type.

@@ -1,8 +1,10 @@
 /*
  * Lighting side panel: GetLightType shows the keyboard's effect, brightness and speed, and
  * choosing an effect enables only the sliders that effect uses. Apply packs the choices into a
- * 64-byte report for the shared HID object, then copies them onto that object. Closing only hides
- * the window, so the same instance can be refilled and shown again.
+ * 64-byte report for the shared HID object, then copies them onto that object and remembers them as
+ * the keyboard's settings. Choices not yet applied mark the title with " *"; closing discards them,
+ * restoring what the keyboard has, and only hides the window, so the same instance can be refilled
+ * and shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,27 @@
     /// </summary>
     public partial class LightFrom : Form
     {
+        // 键盘当前实际的灯效、亮度、速度（GetLightType 显示的或最近一次 Apply 发送的）
+        private int appliedType;
+        private int appliedLevel;
+        private int appliedSpeed;
+        private readonly string titleText;
+
         public LightFrom()
         {
             InitializeComponent();
-            labTitle.Text = DeviceInfo.liCurrentLan[5];
+            titleText = DeviceInfo.liCurrentLan[5];
+            labTitle.Text = titleText;
             // The effect names are entries 63 to 71 of the language table, so a combo index is the
             // effect type byte that gets sent.
             comboLightType.Items.AddRange(DeviceInfo.liCurrentLan.GetRange(63, 9).ToArray());
+            // Until GetLightType is called, whatever the controls start with counts as applied.
+            appliedType = comboLightType.SelectedIndex;
+            appliedLevel = trackLevel.Value;
+            appliedSpeed = trackSpeed.Value;
+            trackLevel.ValueChanged += trackValue_Changed;
+            trackSpeed.ValueChanged += trackValue_Changed;
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -30,11 +46,54 @@
         {
             // TrackBar.Value throws outside Minimum..Maximum (0..3 here), so values are clamped
             // first: speed 5 shows as 3, and -2 shows as 0.
-            trackSpeed.Value = Math.Max(0, Math.Min(3, speed));
-            trackLevel.Value = Math.Max(0, Math.Min(3, level));
-            comboLightType.SelectedIndex = type >= 0 && type < comboLightType.Items.Count ? type : -1;
+            appliedSpeed = Math.Max(0, Math.Min(3, speed));
+            appliedLevel = Math.Max(0, Math.Min(3, level));
+            appliedType = type >= 0 && type < comboLightType.Items.Count ? type : -1;
+            ShowApplied();
+        }
+
+        /// <summary>
+        /// 把控件恢复成键盘当前的设置，丢弃未应用的选择
+        /// </summary>
+        private void ShowApplied()
+        {
+            trackSpeed.Value = appliedSpeed;
+            trackLevel.Value = appliedLevel;
+            comboLightType.SelectedIndex = appliedType;
             // Called directly because assigning an unchanged SelectedIndex raises no change event.
-            SetLevelSpeedEnable(type);
+            SetLevelSpeedEnable(appliedType);
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// 控件上的选择与键盘当前设置不同且尚未应用
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            int type = comboLightType.SelectedIndex;
+            if (type == -1)
+            {
+                return false;
+            }
+            // A slider the chosen effect does not use is ignored, so a stale value in a disabled
+            // slider leaves nothing pending.
+            return type != appliedType
+                || (trackLevel.Enabled && trackLevel.Value != appliedLevel)
+                || (trackSpeed.Enabled && trackSpeed.Value != appliedSpeed);
+        }
+
+        /// <summary>
+        /// 有未应用的选择时标题加 " *"；没有选中灯效时不能应用
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            btnSend.Enabled = comboLightType.SelectedIndex != -1;
+            labTitle.Text = HasPendingChanges() ? titleText + " *" : titleText;
+        }
+
+        private void trackValue_Changed(object sender, EventArgs e)
+        {
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -51,6 +110,8 @@
         private void comboLightType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetLevelSpeedEnable(comboLightType.SelectedIndex);
+            // After SetLevelSpeedEnable, because the comparison only counts enabled sliders.
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -102,10 +163,23 @@
             hid.KeyboardlightType = type;
             hid.KeyboardlightLV = trackLevel.Value;
             hid.KeyboardlightSpeed = trackSpeed.Value;
+            appliedType = type;
+            appliedLevel = trackLevel.Value;
+            appliedSpeed = trackSpeed.Value;
+            UpdatePendingState();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            DiscardAndHide();
+        }
+
+        /// <summary>
+        /// 关闭时丢弃未应用的选择，下次显示的是键盘当前的设置
+        /// </summary>
+        private void DiscardAndHide()
+        {
+            ShowApplied();
             Hide();
         }
 
@@ -117,7 +191,7 @@
                 // Only a user close is cancelled; Application.Exit and other close reasons still
                 // close the form.
                 e.Cancel = true;
-                Hide();
+                DiscardAndHide();
             }
         }
     }
